The permission level selection holds an optional list and can copy it or compare it, but it cannot say whether the list differs from the one last taken as settled, nor go back to that one. Code that lets a user edit the levels has to keep its own spare copy to find out or to undo. The selection should be able to take its current list as settled, report whether the list has changed since, including edits made inside the list, and restore the settled one. Copies should keep this state, and comparing two selections should give the same answers as today.

The class today has a single piece of state, m_ChangePermissionLevelList, which the constructor sets to null and the property setter overwrites. Once a new list is assigned, the previous one is gone as far as this object is concerned. The same is true when someone takes the list from the getter and alters it in place, because the getter returns the live reference. So the object cannot answer the question an editing screen asks: has anything changed since the values were taken over, and if so, can I have the old ones back?

A caller can work around this by calling Clone before editing and Equals afterwards, but then every caller carries a second object and has to swap it in on cancel. ChangePermissionLevelSetting owns one of these items and both clones it and compares it, so a spare copy held outside has to be kept in step with the owner as well. The item already has everything needed to do the job itself, so I want the state to live here.

My plan is a second field, m_AcceptedList, holding the list as last accepted, and three public methods: AcceptChanges takes a copy of the current list into it, HasChanges compares the two, and RejectChanges puts a copy of the accepted list back. The accepted list starts null, which matches the starting value of the live list, so a fresh item reports no changes. An item that has been given a list but never accepted reports a change, and rejecting takes it back to null. That seems the honest reading, since nothing has been accepted yet.

The accepted list has to be a copy in both directions. If AcceptChanges stored the reference, an edit through the getter would alter both fields at once and HasChanges would never notice it. If RejectChanges handed the stored reference back, the first edit after an undo would spoil the accepted list. The comment in Clone says that ChangePermissionLevelList.Clone gives a separate array so that edits do not cross over, and I rely on that. The entries are probably simple values; if they turn out to be mutable objects, it still has to be checked that the list's Clone copies them too.

Take an item with list [A, B]. Today, after the property is set to [A], the getter gives [A] and nothing in the object recalls [A, B]. With the new methods, accepting at [A, B] and then assigning [A] makes HasChanges return true, and RejectChanges makes the getter give [A, B] again, after which HasChanges returns false. A second case is accepting while the list is null and then assigning [A]: HasChanges returns true, and rejecting brings back null. Assigning a different instance that also holds [A, B] counts as no change, because the comparison is by entries and order.

For the comparison I considered a private helper shared with Equals, but that means rewriting the null handling in a method the owning setting depends on. Wrapping the accepted list in a temporary item and calling the existing Equals gives the same rules with no risk to it: two nulls are equal, one null and one list are not, and otherwise the list's own Equals decides. The cost is one small allocation per call, which is nothing for a settings object.

Equals itself must keep ignoring the accepted list. Two items with the same current list describe the same setting, whatever was accepted earlier, and the owner's comparison would start giving different answers if that history counted. I extend its comment to say so, because the next reader will wonder whether the new field was forgotten there.

Clone is the other way round: I want the copy to carry the accepted list. If it did not, cloning an item with accepted list [A, B] and current list [A, B] would yield a copy that claims a change nobody made, and rejecting on it would drop the list to null. The current list is copied just as before, with null staying null. Since copying a possibly null list is now needed in four spots, I move that check into a small private CopyList and let Clone use it as well.

One consequence deserves a remark in the code: RejectChanges installs a new list instance, so anybody still holding the one from the getter must fetch it again. Tests should pin the fresh item, the accept, change and reject round trip, an edit inside the list after accepting, another edit after rejecting followed by a second reject, the null cases, a clone keeping its pending state independently of the source, and Equals returning true for equal current lists with different accepted ones.

@@ -1,6 +1,8 @@
 /*
  * Wraps an optional ChangePermissionLevelList so it can be copied and compared together with the
  * setting that owns it. The list starts null and exists only after the property is assigned.
+ * The list as last accepted is remembered as well, so that pending changes can be detected and
+ * undone.
  */
 using System;
 
@@ -18,11 +20,16 @@
         /// </summary>
         private ChangePermissionLevelList m_ChangePermissionLevelList;
         /// <summary>
+        /// 最後に確定したパラメータリスト
+        /// </summary>
+        private ChangePermissionLevelList m_AcceptedList;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ChangePermissionLevelSelectionItem()
         {
             m_ChangePermissionLevelList = null;
+            m_AcceptedList = null;
         }
         /// <summary>
         /// インスタンスをクローンする
@@ -30,12 +37,11 @@
         public ChangePermissionLevelSelectionItem Clone()
         {
             // Uses ChangePermissionLevelList.Clone to give the copy a separate array, so edits to
-            // one list never reach the other. A null list stays null.
+            // one list never reach the other. A null list stays null. The accepted list is copied
+            // as well, so the copy reports and undoes the same pending changes.
             ChangePermissionLevelSelectionItem ret = new ChangePermissionLevelSelectionItem();
-            if (null != m_ChangePermissionLevelList)
-            {
-                ret.ChangePermissionLevelList = m_ChangePermissionLevelList.Clone();
-            }
+            ret.ChangePermissionLevelList = CopyList(m_ChangePermissionLevelList);
+            ret.m_AcceptedList = CopyList(m_AcceptedList);
             return ret;
         }
         /// <summary>
@@ -45,7 +51,7 @@
         {
             // Equal when both lists are null, or when both exist and
             // ChangePermissionLevelList.Equals finds the same entries in the same order. One null
-            // and one present list, or a null argument, give false.
+            // and one present list, or a null argument, give false. The accepted list takes no part.
             if (null != obj)
             {
                 if (null == m_ChangePermissionLevelList && null != obj.ChangePermissionLevelList ||
@@ -81,5 +87,39 @@
                 m_ChangePermissionLevelList = value;
             }
         }
+        /// <summary>
+        /// 最後に確定したリストから変更されているかを判定する
+        /// </summary>
+        public bool HasChanges()
+        {
+            // Goes through Equals so that null lists, entries and order follow the same rules.
+            ChangePermissionLevelSelectionItem accepted = new ChangePermissionLevelSelectionItem();
+            accepted.ChangePermissionLevelList = m_AcceptedList;
+            return !Equals(accepted);
+        }
+        /// <summary>
+        /// 現在のリストを確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Keeps a copy, so later edits inside the current list still count as changes.
+            m_AcceptedList = CopyList(m_ChangePermissionLevelList);
+        }
+        /// <summary>
+        /// 最後に確定したリストに戻す
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Installs a new list instance. A list read from the property earlier is no longer
+            // the current one. If nothing was ever accepted, the list becomes null again.
+            m_ChangePermissionLevelList = CopyList(m_AcceptedList);
+        }
+        /// <summary>
+        /// リストをクローンする(nullの場合はnullを返す)
+        /// </summary>
+        private static ChangePermissionLevelList CopyList(ChangePermissionLevelList list)
+        {
+            return null != list ? list.Clone() : null;
+        }
     }
 }
